The page logic repeats the same failure handling in every user, snap-setting and workspace read, and carries two hand-copied plug-in searches. The copies have already drifted: when the map plug-in is missing, GetLinkInfo reports it as "MapApplication.Renritor.Map", with class and namespace swapped, while OpenWorkspace reports its plug-in the right way round. Rewrite these members so that each rule exists once, and make the missing map plug-in error give the namespace first. Everything else a page sees must stay as it is: values, defaults, exception types, inner exceptions and all other message texts.

The members I am about to touch do two kinds of work, and each kind is written out in full wherever it is needed. TBUserName, TBUserId, TBUserGroupId and Workspaces each run a read inside a try, catch System.Exception, format a resource text with the cause's message and throw a new System.Exception with the cause inside it. The two snap settings do the same around a conversion. OpenWorkspace and GetLinkInfo each walk the application's plug-ins, compare class name and namespace, and then cast the plug-in object.

The repetition is more than a matter of taste, because the two plug-in searches no longer agree. OpenWorkspace builds its missing plug-in message from classNamespace, a dot and className. GetLinkInfo builds the same message from className, a dot and classNamespace. Its own wrong-type message a few lines further down has the order right, so the swap is clearly a slip and not a convention.

The concrete case is an application with no map plug-in. Today the name in the middle of the GetLinkInfo message reads "MapApplication.Renritor.Map", which is not a type anyone can look up in a configuration. After the rewrite it reads "Renritor.Map.MapApplication". The surrounding resource texts and the NullReferenceException type remain. For the workspace plug-in the name is "Renritor.Management.WorkspacePlugIn" both before and after.

I could swap the two variables in GetLinkInfo and stop there. That mends the symptom and leaves two scans that can drift again, along with six copies of the rethrow block. Since the searches differ only in the names they look for, the type they cast to and one resource text, a single generic method that takes those as parameters covers both, and the full name is then composed in exactly one place.

I also consider deriving the namespace and class name from the type argument, which would drop two parameters. I decide against it. The present code compares against literal strings, and nothing here proves that the registered names equal the reflected names of the types used in the cast. Passing the same literals keeps the match exactly as strict as it is now, case included.

For the reads, the shared piece is a method that takes a delegate and a message format. It returns what the delegate returns, and on failure it throws the same plain System.Exception with the formatted text and the original as inner exception. A smaller alternative is a method that only builds the exception and leaves a try and catch in every property. That would still repeat the block structure six times, which is most of the noise I want gone.

The snap settings need one more layer, because both read from the WEBOPTIONS section at the WebOptionUser level, test for null and then convert. I give them a common reader that takes the key, the default and the conversion. The null test has to come before the conversion: Convert.ToBoolean on a null string gives false and Convert.ToDouble gives 0, so letting null through would silently turn the defaults of true and 2.5 into something else.

With those pieces, an absent OBJECTSNAP still gives true and an absent OBJECTSNAPRADIUS still gives 2.5. A stored "yes" for OBJECTSNAP makes Convert.ToBoolean throw a FormatException today, which is wrapped with the snap-enable text; the new path calls the same conversion and wraps the same exception with the same text. An empty string is not null, so it goes on to the conversion and fails there, as it does at present.

There is a detail in the snap properties that is easy to lose. The call to ReadString stands outside the try, so a failure of the settings store itself reaches the page unwrapped; only a failed conversion gets the localized message. I keep that split by reading the text first and handing only the conversion to the rethrowing method. Wrapping both would look tidier, but it would change which exception a page catches.

TBUserGroupId keeps its habit of returning the first group only. Indexing an empty group collection should still fail inside the guarded part, so a user with no groups continues to produce the group-specific message. Workspaces builds its ArrayList inside the delegate, which means every read still yields a fresh list and a failure halfway through the loop is still wrapped rather than leaking a partly filled list.

One small difference is that the resource text is now fetched before the read is tried, where today it is fetched only in the catch. The same holds for the wrong-type text of the plug-in lookup. The lookup of a string resource is cheap, and the value has no effect unless something fails, so I accept this in exchange for plain string parameters. Passing the texts as delegates too would make every call harder to read for no practical gain.

In OpenWorkspace the order of checks matters. The workspace is looked up before the plug-in search, so an unknown identifier keeps failing first with its own message. Only the search and the cast move out; assigning SelectedWorkspace and calling the plug-in stay where they are. The new lookup never returns null, so neither caller needs a check of its own afterwards.

The comments need some care as well. The notes about the exact match and the as-cast belong with the shared lookup, and the opening description of the file says that the two methods each scan the plug-ins, which stops being accurate. I reword that sentence. The remark above the ObjectSnapEnabled read about null versus unconvertible values remains true, so it stays untouched, and so does the one on the TBUserName getter.

A test should pin the GetLinkInfo message for an application without the map plug-in, checking that the namespace precedes the class name, and the corresponding OpenWorkspace message to show that it has not moved. Beside that I would fix the two snap defaults for absent settings, the wrapped FormatException for "yes" with its inner exception, and an unwrapped exception when the settings store itself throws. A plug-in object of the wrong type deserves a case for each caller, since those two texts come from different resources and a mixed-up argument would otherwise go unnoticed.

@@ -3,9 +3,9 @@
  * and to the connection's workspaces, and that calls into two application plug-ins. User and
  * workspace reads catch any failure and rethrow a System.Exception carrying a localized message,
  * with the original as inner exception. The snap settings fall back to built-in defaults only when
- * absent. OpenWorkspace and GetLinkInfo each scan the application's plug-ins for one class by name
- * and namespace, cast its object, and throw NullReferenceException at the first step that finds
- * nothing.
+ * absent. OpenWorkspace and GetLinkInfo share one lookup that scans the application's plug-ins for
+ * a class by name and namespace, casts its object, and throws NullReferenceException at the first
+ * step that finds nothing.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,49 @@
         }
         #endregion
 
+        #region Private Read Helpers
+        /// <summary>
+        /// Runs a read and rethrows any failure with a localized message
+        /// </summary>
+        /// <typeparam name="T">The type of the value read</typeparam>
+        /// <param name="read">The read to run</param>
+        /// <param name="messageFormat">The resource text, formatted with the cause's message</param>
+        /// <returns>The value that was read</returns>
+        private static T ReadOrRethrow<T>(Func<T> read, string messageFormat)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(String.Format(messageFormat, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting of the WEBOPTIONS section and converts its text
+        /// </summary>
+        /// <typeparam name="T">The type of the converted value</typeparam>
+        /// <param name="key">The key inside the section</param>
+        /// <param name="defaultValue">The value given when the setting is absent</param>
+        /// <param name="convert">The conversion of the stored text</param>
+        /// <param name="messageFormat">The resource text used when the conversion fails</param>
+        /// <returns>The converted value or the default</returns>
+        private T ReadWebOption<T>(string key, T defaultValue, Func<string, T> convert, string messageFormat)
+        {
+            // Only a failed conversion gets the localized message; a failure of the settings store
+            // itself reaches the caller as it is.
+            string text = Application.Settings.ReadString("WEBOPTIONS", key, Dependency.WebOptionUser);
+            // Tested before converting, because System.Convert turns null into false or 0.
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return ReadOrRethrow<T>(() => convert(text), messageFormat);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,16 +94,8 @@
             // as the inner exception.
             get
             {
-                string message;
-                try
-                {
-                    return Application.Username;
-                }
-                catch (System.Exception ex)
-                {
-                    message = String.Format(Resources.WebPageLogicCantGetName, ex.Message);
-                    throw new System.Exception(message, ex);
-                }
+                return ReadOrRethrow<string>(() => Application.Username,
+                                             Resources.WebPageLogicCantGetName);
             }
         }
 
@@ -71,16 +106,8 @@
         {
             get
             {
-                string message;
-                try
-                {
-                    return Application.UserId;
-                }
-                catch (System.Exception ex)
-                {
-                    message = String.Format(Resources.WebPageLogicCantGetIdUser, ex.Message);
-                    throw new System.Exception(message, ex);
-                }
+                return ReadOrRethrow<string>(() => Application.UserId,
+                                             Resources.WebPageLogicCantGetIdUser);
             }
         }
 
@@ -92,19 +119,10 @@
         {
             get
             {
-                string message, result;
-                try
-                {
-                    // Only the first user group is returned. When the user has no groups, the
-                    // index fails and the error is rethrown with the group-specific message.
-                    result = Application.User.UserGroups[0].ID.ToString();
-                }
-                catch (System.Exception ex)
-                {
-                    message = String.Format(Resources.WebPageLogicCantGetIdUserGroup, ex.Message);
-                    throw new System.Exception(message, ex);
-                }
-                return result;
+                // Only the first user group is returned. When the user has no groups, the index
+                // fails and the error is rethrown with the group-specific message.
+                return ReadOrRethrow<string>(() => Application.User.UserGroups[0].ID.ToString(),
+                                             Resources.WebPageLogicCantGetIdUserGroup);
             }
         }
 
@@ -132,23 +150,8 @@
                 // True is the default only when the setting is absent (null). A stored value that
                 // Convert.ToBoolean rejects, such as an empty string or "yes", throws instead of
                 // falling back.
-                bool result = true;
-                string sResult = Application.Settings.ReadString("WEBOPTIONS",
-                                                                 "OBJECTSNAP", 
-                                                                 Dependency.WebOptionUser);
-                if (sResult != null)
-                {
-                    try
-                    {
-                        result = System.Convert.ToBoolean(sResult);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string message = String.Format(Resources.WebPageLogicCantGetSnapEnableInfo, ex.Message);
-                        throw new System.Exception(message, ex);
-                    }
-                }
-                return result;
+                return ReadWebOption<bool>("OBJECTSNAP", true, System.Convert.ToBoolean,
+                                           Resources.WebPageLogicCantGetSnapEnableInfo);
             }
         }
 
@@ -156,23 +159,8 @@
         {
             get
             {
-                double result = 2.5;
-                string sResult = Application.Settings.ReadString("WEBOPTIONS",
-                                                                 "OBJECTSNAPRADIUS",
-                                                                 Dependency.WebOptionUser);
-                if (sResult != null)
-                {
-                    try
-                    {
-                        result = System.Convert.ToDouble(sResult);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string message = String.Format(Resources.WebPageLogicCantGetSnapRadius, ex.Message);
-                        throw new System.Exception(message, ex);
-                    }
-                }
-                return result;
+                return ReadWebOption<double>("OBJECTSNAPRADIUS", 2.5, System.Convert.ToDouble,
+                                             Resources.WebPageLogicCantGetSnapRadius);
             }
         }
         #endregion
@@ -186,24 +174,17 @@
         {
             get
             {
-                ArrayList res;
-                string message;
-                try
+                return ReadOrRethrow<ArrayList>(() =>
                 {
                     // A new list is built on every read, so callers get a snapshot they can change
                     // without touching the connection; each workspace Guid is stored as a string.
-                    res = new ArrayList();
+                    ArrayList res = new ArrayList();
                     foreach (Workspace ws in Application.Connection.Workspaces)
                     {
                         res.Add(new TBWorkspace(ws.Name, ws.ID.ToString()));
                     }
                     return res;
-                }
-                catch (System.Exception ex)
-                {
-                    message = String.Format(Resources.WebPageLogicCantGetWorkspcUser, ex.Message);
-                    throw new System.Exception(message, ex);
-                }
+                }, Resources.WebPageLogicCantGetWorkspcUser);
             }
         }
 
@@ -222,31 +203,9 @@
             {
                 throw new NullReferenceException(Resources.WebPageLogicCantGetWorksapce + WorkspaceId.ToString() + Resources.WebPageLogicFromApplicationOpen);
             }
-            String className = "WorkspacePlugIn";
-            String classNamespace = "Renritor.Management";
-            PlugIn plugIn = null;
-            PlugIns plugIns = Application.PlugIns;
-            // Linear scan for the first plug-in whose class name and namespace both match exactly,
-            // case included.
-            foreach (PlugIn plugInFound in plugIns)
-            {
-                if (plugInFound.ClassName.Equals(className) && plugInFound.ClassNamespace.Equals(classNamespace))
-                {
-                    plugIn = plugInFound;
-                    break;
-                }
-            }
-            if (plugIn == null)
-            {
-                throw new NullReferenceException(Resources.WebPageLogicCantGetPlugin + classNamespace + "." + className + Resources.WebPageLogicFromApplication);
-            }
-            // The as-cast yields null when the plug-in object is of another type, and that case is
-            // reported separately from a missing plug-in.
-            WorkspacePlugIn workspacePlugIn = plugIn.PlugInObject as WorkspacePlugIn;
-            if (workspacePlugIn == null)
-            {
-                throw new NullReferenceException(Resources.WebPageLogicCantGetWorkspcPlugin + classNamespace + "." + className + "].");
-            }
+            WorkspacePlugIn workspacePlugIn = GetPlugInObject<WorkspacePlugIn>("Renritor.Management",
+                                                                               "WorkspacePlugIn",
+                                                                               Resources.WebPageLogicCantGetWorkspcPlugin);
             // OpenWorkspace takes no argument, so assigning SelectedWorkspace first is how the
             // chosen workspace reaches it. The method returns true on success and signals every
             // failure by exception.
@@ -344,14 +303,37 @@
         /// </summary>
         public void GetLinkInfo()
         {
-            // Same plug-in search as OpenWorkspace, here for the MapApplication class in the map
-            // namespace. A missing plug-in, or one of another type, throws NullReferenceException
-            // before ShowLinkInfo runs.
-            String className = "MapApplication";
-            String classNamespace = "Renritor.Map";
+            // A missing plug-in, or one of another type, throws NullReferenceException before
+            // ShowLinkInfo runs.
+            MapApplication mapApplication = GetPlugInObject<MapApplication>("Renritor.Map",
+                                                                            "MapApplication",
+                                                                            Resources.WebPageLogicCantGetMapApplicationPlugin);
+            // Nothing is returned here; the work is handed entirely to the map application
+            // plug-in.
+            mapApplication.ShowLinkInfo();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds an application plug-in by its class and gives its object
+        /// </summary>
+        /// <typeparam name="T">The type the plug-in object must have</typeparam>
+        /// <param name="classNamespace">The namespace of the plug-in class</param>
+        /// <param name="className">The name of the plug-in class</param>
+        /// <param name="wrongTypeMessage">The resource text that starts the message when the
+        /// plug-in object is of another type</param>
+        /// <returns>The plug-in object, never null</returns>
+        /// <exception cref="NullReferenceException">If the plug-in doesn't exist
+        /// or if its object is not of the wanted type</exception>
+        private T GetPlugInObject<T>(string classNamespace, string className, string wrongTypeMessage)
+            where T : class
+        {
+            string fullName = classNamespace + "." + className;
             PlugIn plugIn = null;
-            PlugIns plugIns = Application.PlugIns;
-            foreach (PlugIn plugInFound in plugIns)
+            // Linear scan for the first plug-in whose class name and namespace both match exactly,
+            // case included.
+            foreach (PlugIn plugInFound in Application.PlugIns)
             {
                 if (plugInFound.ClassName.Equals(className) && plugInFound.ClassNamespace.Equals(classNamespace))
                 {
@@ -361,16 +343,16 @@
             }
             if (plugIn == null)
             {
-                throw new NullReferenceException(Resources.WebPageLogicCantGetPlugin + className + "." + classNamespace + Resources.WebPageLogicFromApplication);
-            }
-            MapApplication mapApplication = plugIn.PlugInObject as MapApplication;
-            if (mapApplication == null)
-            {
-                throw new NullReferenceException(Resources.WebPageLogicCantGetMapApplicationPlugin + classNamespace + "." + className + "].");
-            }
-            // Nothing is returned here; the work is handed entirely to the map application
-            // plug-in.
-            mapApplication.ShowLinkInfo();
+                throw new NullReferenceException(Resources.WebPageLogicCantGetPlugin + fullName + Resources.WebPageLogicFromApplication);
+            }
+            // The as-cast yields null when the plug-in object is of another type, and that case is
+            // reported separately from a missing plug-in.
+            T plugInObject = plugIn.PlugInObject as T;
+            if (plugInObject == null)
+            {
+                throw new NullReferenceException(wrongTypeMessage + fullName + "].");
+            }
+            return plugInObject;
         }
         #endregion
     }
